The processing, survey and data locks only tell the UI about a change at the moment it happens. Nothing can ask what the current lock state is. A window or control that registers its callback while a lock is already active never hears about it, and it shows itself as unlocked until the next change. Code that wants to skip work while processing is running also has no way to check. I want the current state of each of the three locks to be readable at any time, along with which clients currently hold the processing lock.

Today the processing lock keeps its holders in the private set ActiveProcessingClients. It fires the ProcessingLockFunctions delegates true only when the set goes from empty to one holder, and false whenever a RemoveProcessingLock call leaves it empty, even if it was already empty. SetSurveyLock and SetDataLock are plain fan-outs, and their own comments say no lock state is recorded. As a result the only way to learn a lock's state is to already be registered when it changes. The delegate lists are public and callers add to them at any time; for example, a property window registers its ToggleUI and SelectObject callbacks when it is built. A component created in the middle of a long run therefore starts out believing nothing is locked.

For the processing lock the state already exists and is just hidden. I will expose it read-only. IsProcessingLocked returns true exactly when ActiveProcessingClients.Count is above zero, which is the same condition AddProcessingLock and RemoveProcessingLock use to decide whether to fire. ProcessingLockHolders returns a copy of the set as an array through LINQ's ToArray, and System.Linq is already imported. I prefer a copy to exposing the HashSet itself. Otherwise any caller could add or remove names without the transition callbacks firing, and that would break the rule that the delegates see every change between empty and non-empty.

For the survey and data locks nothing is stored, so there is nothing to expose yet. I will add a private bool for each, starting at false, and assign it from the enable argument in SetSurveyLock and SetDataLock. IsSurveyLocked and IsDataLocked will read them. I assign the flag before the foreach. A delegate that reads the property while it is being notified then sees the new value, which matches how SelectObject stores _selectedObject before its callbacks run. The assignment also has to come first because a delegate may throw, and the remaining delegates are then skipped. The recorded state should still reflect what the caller asked for.

I considered reworking the survey and data locks into holder sets like the processing lock. That would make nested callers safe, but it changes how SetSurveyLock(false) behaves for existing callers. Those calls would have to start passing a client name, which is far beyond what is asked. The stored flag therefore keeps the existing last-call-wins meaning. SetSurveyLock(true) twice followed by SetSurveyLock(false) once leaves IsSurveyLocked false, exactly as the delegates would be left today. The comment on SetDataLock still says it keeps no count of holders, and that stays true. The "No lock state is recorded here" sentence on SetSurveyLock becomes false, so I will rewrite it to describe the stored flag.

I also considered the alternative the code hints at: replaying the current state to a delegate when it is added. The lists are public List fields that callers append to directly, so there is no registration method to hook into. Adding one would mean touching every caller. A readable state lets each component sync itself right after its Add call, without changing how registration works.

For the processing lock, take the documented sequence. After AddProcessingLock("A") the callbacks get true, IsProcessingLocked is true and ProcessingLockHolders is ["A"]. After AddProcessingLock("B") nothing fires, and the holders are "A" and "B" in no guaranteed order. After RemoveProcessingLock("A") nothing fires; IsProcessingLocked is still true and the holders are ["B"]. After RemoveProcessingLock("B") the callbacks get false, IsProcessingLocked is false and the array is empty. Before the change, none of these intermediate states could be seen from outside.

For the survey lock, suppose SetSurveyLock(true) runs before a new panel appends its callback to SurveyLockFunctions. Today that panel gets no call and has no field to check, so it stays interactive. With the change it can read IsSurveyLocked, get true, and disable itself, then follow later transitions through its delegate as before. With an empty delegate list, SetSurveyLock(true) used to have no observable effect at all. Now IsSurveyLocked becomes true, and that is the only new effect.

Edge cases: RemoveProcessingLock on an empty set still fires false as before, and IsProcessingLocked simply stays false. Adding the same name twice still counts once, so the holder array never shows duplicates. The initial values line up with the code: the set starts empty and the two new bools start false, so all three properties report unlocked before any call. No call order, delegate invocation or exception path in the existing methods changes. The new code only reads the set and stores two extra fields.

Threading is the same as for the rest of this class. The set and the bools are ordinary static fields with no lock, and the lock methods are probably called from the UI thread. ToArray takes a snapshot, so a caller iterating the result cannot hit a collection-modified exception from a later AddProcessingLock. I am not adding synchronisation the existing methods do not have.

A test should pin down the add A, add B, remove A, remove B sequence. It should check IsProcessingLocked and the holder contents after each step and confirm the callbacks fire only on the two transitions. It should check that editing the returned array leaves the lock unchanged. For SetSurveyLock and SetDataLock, a test should check that a registered delegate reading the property during its call sees the new value, and that true, true, false ends unlocked.

@@ -199,31 +199,90 @@
 
         }
 
+        /// <summary>
+        /// True while at least one client holds the processing lock. The callbacks only fire on
+        /// transitions, so code that registers a processing lock callback after the lock was taken
+        /// can read this to start in the matching state.
+        /// </summary>
+        public static bool IsProcessingLocked
+        {
+            get
+            {
+                return ActiveProcessingClients.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// A copy of the names that currently hold the processing lock, in no particular order.
+        /// Changing the returned array does not change the lock.
+        /// </summary>
+        public static string[] ProcessingLockHolders
+        {
+            get
+            {
+                return ActiveProcessingClients.ToArray();
+            }
+        }
+
         public static List<Action<bool>> SurveyLockFunctions = new List<Action<bool>>();
 
         /// <summary>
-        /// A plain fan-out of the flag to the survey lock delegates. No lock state is recorded
-        /// here.
+        /// The last flag passed to SetSurveyLock. It starts as false.
+        /// </summary>
+        private static bool _surveyLocked = false;
+
+        /// <summary>
+        /// A plain fan-out of the flag to the survey lock delegates. The flag is stored first, so a
+        /// delegate that reads IsSurveyLocked sees the new value. The last call wins.
         /// </summary>
         public static void SetSurveyLock(bool enable)
         {
+            _surveyLocked = enable;
             foreach (Action<bool> function in SurveyLockFunctions)
             {
                 function.Invoke(enable);
             }
         }
 
+        /// <summary>
+        /// The flag most recently passed to SetSurveyLock, false before the first call.
+        /// </summary>
+        public static bool IsSurveyLocked
+        {
+            get
+            {
+                return _surveyLocked;
+            }
+        }
+
         public static List<Action<bool>> DataLockFunctions = new List<Action<bool>>();
 
         /// <summary>
+        /// The last flag passed to SetDataLock. It starts as false.
+        /// </summary>
+        private static bool _dataLocked = false;
+
+        /// <summary>
         /// A plain fan-out of the flag to the data lock delegates. Like SetSurveyLock, it keeps no
-        /// count of holders.
+        /// count of holders, and the flag is stored before the delegates run.
         /// </summary>
         public static void SetDataLock(bool enable)
         {
+            _dataLocked = enable;
             foreach (Action<bool> function in DataLockFunctions)
             {
                 function.Invoke(enable);
+            }
+        }
+
+        /// <summary>
+        /// The flag most recently passed to SetDataLock, false before the first call.
+        /// </summary>
+        public static bool IsDataLocked
+        {
+            get
+            {
+                return _dataLocked;
             }
         }
 
